The compare window's export button can only save the top grid as a JPEG picture. The numbers behind the two charts are lost: the zone percentage for each member, and each member's sample values for the chosen measure (watts, RPM, pulse or level). Anyone who wants to put them in a spreadsheet or report has to read them off the image.

The save dialog should also offer a CSV file type. A CSV file should hold exactly the figures of the last completed comparison. Saving as JPEG should keep working as it does now, with the same default time-based name.

Today each draw computes two sets of figures, one for each chart. For each member, Draw_HR_Chart counts the rows whose Color equals each zone from 1 to 6 and whose Pulse is positive. It divides that count by all of the member's rows, multiplies by 100 and rounds to one decimal, and the result goes straight into an ObservablePoint. It then walks the member's rows in ISEQ order and builds a ChartValues<double> for the selected measure, with a null value becoming 0. Both sets exist only inside the LiveCharts series. The export handler offers one filter, "*.jpg|*.jpg", and always renders GRID_TOP through RenderTargetBitmap and a JpegBitmapEncoder. The window can already produce exact per-member percentages and per-sample values, yet the only thing a user can take away is a picture of them.

The handler already has a SaveFileDialog with an overwrite prompt, and its button is only enabled once a draw has finished. So I want to add a second file type to that same dialog rather than a new button. The filter becomes "*.jpg|*.jpg|*.csv|*.csv". When the chosen name ends in ".csv", compared without regard to case, the handler writes text instead of rendering the grid. Any other name falls through to the existing JPEG code, which I leave untouched, including the doubled size and DPI.

The default name needs care. It is "yyyyMMdd_HHmmss.jpg" today. If the ".jpg" stays in the default name, a user who switches to the CSV type without retyping the name would save with the JPEG extension. I set the default name to the timestamp alone, set DefaultExt to "jpg" and AddExtension to true. Then the dialog appends the extension of the selected type, so the JPEG case still ends up as 20240131_154500.jpg, and the CSV case becomes 20240131_154500.csv. The comment above Fname describes the old form and has to be corrected.

For the numbers themselves I could read them back out of SeriesCollection and SeriesCollection2. I prefer to collect them while drawing, for two reasons. First, the collections are bound to the charts and are cleared and refilled on the UI thread during a draw. A checkbox-triggered redraw does not disable the export button, so the user could export while a collection is half rebuilt. Second, pulling zone values back out of ColumnSeries means casting Values to ChartValues<ObservablePoint> and sorting by X, which is fragile. Instead, Draw_HR_Chart fills a local list of a small private MemberChartData class. Each entry holds the user name, a six-element array of zone percentages filled at index iHR_ZONE - 1 right where the ObservablePoint is added, and a copy of the measure values.

The local list is published into the lastChartData field with one Dispatcher.Invoke at the very end of Draw_HR_Chart, after every member has been added. The export click also runs on the UI thread, so it only ever sees a complete list from a finished draw. If a draw throws part way, Draw_Chart catches the exception before the publishing line runs, and the previous list stays in place. In the same call I store SELECT_COMP_VALUE in lastChartValue. That is the same value the title line just used, so the CSV names the same measure that lbTitle showed for that draw.

The file has two blocks. The first has a header of "Member" followed by the six zone labels, taken from Labels while skipping its blank first entry. It then has one row per member with the percentages written as "0.0" in the invariant culture. These are the same values the data labels show, without the percent sign. After an empty line, the second block starts with the checkbox content for the stored measure. Then comes a header of "Sample" and the member names, and one row per sample index from 1 up to the longest member's sample count. A member with fewer samples gets empty cells after its last value. Members appear in GSD_MEMBER_LIST order in both blocks, matching the order the series are added.

Here is an example. Member A has 40 rows, 10 of which are in zone 3 with a pulse and the rest in zone 1 with a pulse. A's zone row reads A,75.0,0.0,25.0,0.0,0.0,0.0. With watts selected, suppose A's samples are 100, 110 and 120, and member B's are 90 and 95. The sample rows are then 1,100,90 then 2,110,95 then 3,120, with the last cell empty. Today the same selection only produces a JPEG of the two charts.

Several edge cases need handling. Member names may contain commas or quotes, so every text field goes through a small quoting helper. It wraps a field in quotes only when it contains a comma, quote or line break, and doubles any inner quote. Numbers use CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not break the columns. The names are probably Korean, so the file is written as UTF-8 with a byte order mark, which lets spreadsheet programs detect the encoding. An empty member list gives both header rows and no data. If the first draw failed, lastChartData is still the empty list it starts as, and the CSV holds only headers rather than throwing. Taking Max over an empty list would throw, so the row count falls back to 0 when there are no members.

The existing File.Exists and File.Delete step runs before the branch, which is harmless for text as well. The CSV branch disposes the dialog itself and returns, so the JPEG path below keeps its current shape and indentation. The comment about disposing the dialog stays true for both paths.

The change needs System.Globalization for the invariant culture and System.Text for StringBuilder and UTF8Encoding. Everything else is already imported: File, Path and the LINQ Concat, Select, Skip and Max calls. Nothing the caller uses changes. The analysis window still constructs WIN_COMP and calls Init with the master record and the selected members, and the first draw still starts with watts. The charts, the checkbox radio behaviour and the button enabling are all unchanged.

A test should pin down a few things. The zone row must equal the rounded percentages for a known set of rows, including the case of a member whose pulse is zero in a zone. Sample columns must line up by index, with blanks for shorter members. A name containing a comma must come out quoted. The measure line must follow the checkbox that was active when the draw finished, not one changed afterwards. Finally, saving with the JPEG type must still give a .jpg file identical in size to today's.

I also considered writing the CSV next to the JPEG on every export. That would create files the user never asked for and would need a second overwrite check. Choosing the type in the existing dialog keeps one file per save and reuses its prompt.

@@ -12,8 +12,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -71,6 +73,27 @@
         private int checkedCount;
 
         /// <summary>
+        /// Numbers of the last completed draw, kept for CSV export; replaced as a whole on the UI
+        /// thread when a draw finishes.
+        /// </summary>
+        private List<MemberChartData> lastChartData = new List<MemberChartData>();
+
+        /// <summary>
+        /// Measure shown by the last completed draw.
+        /// </summary>
+        private COMP_VALUE lastChartValue = COMP_VALUE.WATT;
+
+        /// <summary>
+        /// One member's zone percentages and measure values as drawn in both charts.
+        /// </summary>
+        private class MemberChartData
+        {
+            public string UserName { get; set; }
+            public double[] ZonePercents { get; set; }
+            public List<double> Values { get; set; }
+        }
+
+        /// <summary>
         /// 체크박스스 모음
         /// </summary>
         public List<CheckBox> checkList = new List<CheckBox>();
@@ -322,6 +345,8 @@
 
             }));
             Brush[] BColors = { COMFUCT.HR_Zone_BColor11, COMFUCT.HR_Zone_BColor12, COMFUCT.HR_Zone_BColor13, COMFUCT.HR_Zone_BColor14 };
+            // Collected alongside the series so the export can write the same numbers as text.
+            var collected = new List<MemberChartData>();
 
             // All detail rows of the session are loaded in one query, and each member's rows are
             // then filtered in memory.
@@ -331,6 +356,7 @@
             foreach (var workoutMember in GSD_MEMBER_LIST)
             {
                 var chartValues1 = new ChartValues<ObservablePoint>();
+                var zones = new double[6];
 
                 var data2 = data1.Where(r => r.ID_Number == workoutMember.ID_Number).ToList();
                 var cnt = data2.Count;
@@ -346,6 +372,7 @@
                     var _cnt = data2.Where(r => r.Color == iHR_ZONE && r.Pulse > 0).Count();
                     double val = Math.Round(_cnt / (double)(cnt) * 100.0, 1);
                     chartValues1.Add(new ObservablePoint(iHR_ZONE, val));
+                    zones[iHR_ZONE - 1] = val;
                 }
                 // The samples are ordered by ISEQ, so each line series runs in sample order.
                 var data3 = data1.Where(r => r.ID_Number == workoutMember.ID_Number).OrderBy(r => r.ISEQ).ToList();
@@ -375,6 +402,12 @@
                     }
                     chartValues2.Add(v);
                 }
+                collected.Add(new MemberChartData
+                {
+                    UserName = workoutMember.UserName,
+                    ZonePercents = zones,
+                    Values = chartValues2.ToList(),
+                });
                 // Each member's two series are added in one synchronous call, so the series appear
                 // in member order.
                 this.Dispatcher.Invoke(new Action(delegate ()
@@ -410,6 +443,13 @@
                 }));
             }
 
+            // Published only after every member is drawn, so a failed draw leaves the previous
+            // numbers for export.
+            this.Dispatcher.Invoke(new Action(delegate ()
+            {
+                this.lastChartData = collected;
+                this.lastChartValue = this.SELECT_COMP_VALUE;
+            }));
         }
 
         /// <summary>
@@ -419,13 +459,15 @@
         /// <param name="e">이벤트</param>
         private void btnChartExport_Click(object sender, RoutedEventArgs e)
         {
-            // The default file name is the current local time, for example 20240131_154500.jpg in
-            // the yyyyMMdd_HHmmss form.
-            string Fname = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+            // The default file name is the current local time, for example 20240131_154500 in
+            // the yyyyMMdd_HHmmss form; the dialog adds .jpg or .csv for the chosen file type.
+            string Fname = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             SaveFileDialog d = new SaveFileDialog();
 
-            d.Filter = "*.jpg|*.jpg";
+            d.Filter = "*.jpg|*.jpg|*.csv|*.csv";
             d.FileName = Fname;
+            d.DefaultExt = "jpg";
+            d.AddExtension = true;
             d.OverwritePrompt = true;
             d.CheckPathExists = true;
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -435,6 +477,14 @@
                 if (File.Exists(d.FileName))
                 {
                     File.Delete(d.FileName);
+                }
+
+                // The CSV type writes the numbers behind both charts instead of a picture.
+                if (string.Equals(Path.GetExtension(d.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    Write_Chart_Csv(d.FileName);
+                    d.Dispose();
+                    return;
                 }
 
                 // Both the size and the DPI are doubled, so an 800 by 600 grid becomes a 1600 by
@@ -458,5 +508,51 @@
             // file.
             d.Dispose();
         }
+
+        /// <summary>
+        /// Writes the zone percentages and the measure values of the last completed draw as CSV.
+        /// </summary>
+        /// <param name="fileName">저장 파일 경로</param>
+        private void Write_Chart_Csv(string fileName)
+        {
+            var data = this.lastChartData;
+            var sb = new StringBuilder();
+
+            // First block: one row per member with the six zone shares, headed by the zone labels.
+            sb.AppendLine(string.Join(",", new[] { "Member" }.Concat(Labels.Skip(1)).Select(Csv_Field)));
+            foreach (var m in data)
+            {
+                sb.AppendLine(string.Join(",", new[] { Csv_Field(m.UserName) }.Concat(m.ZonePercents.Select(z => z.ToString("0.0", CultureInfo.InvariantCulture)))));
+            }
+
+            // Second block: one row per sample and one column per member; a member with fewer
+            // samples leaves the rest of its column empty.
+            sb.AppendLine();
+            sb.AppendLine(Csv_Field(this.checkList[(int)this.lastChartValue].Content?.ToString()));
+            sb.AppendLine(string.Join(",", new[] { "Sample" }.Concat(data.Select(m => m.UserName)).Select(Csv_Field)));
+            int rows = data.Count == 0 ? 0 : data.Max(m => m.Values.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                var cells = new List<string> { (i + 1).ToString(CultureInfo.InvariantCulture) };
+                cells.AddRange(data.Select(m => i < m.Values.Count ? m.Values[i].ToString(CultureInfo.InvariantCulture) : string.Empty));
+                sb.AppendLine(string.Join(",", cells));
+            }
+
+            // UTF-8 with a byte order mark, so spreadsheet programs read member names correctly.
+            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break.
+        /// </summary>
+        private static string Csv_Field(string value)
+        {
+            value = value ?? string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
